The test canvas can only drag with a single mouse-move event, jumping straight from the start point to the target. Real dragging sends many moves along the way, so tests cannot cover behaviour that depends on intermediate positions. Tests should be able to ask for a drag in several even steps.

Today `Tahni` sends `OnMouseDown` at the start point, a single `OnMouseMove` at the target and `OnMouseUp` at the target. Windows Forms never behaves like that during a real drag. It sends a stream of moves as the cursor travels. Any panel logic that reacts to each move, such as moving a block by a delta or scrolling near an edge, only ever sees one jump in the tests. Tests that drag blocks, for example by (120, 40) from a block's centre, therefore cover only the easiest path.

I want an optional step count on `Tahni`, defaulting to 1. With the default, the events stay exactly as today, so existing calls such as `Tahni(stred, stred + (120, 40))` behave the same. With a larger count, the move events are spread evenly along the straight line from `z` to `kam`, and the last move lands exactly on `kam`, followed by the same `OnMouseUp` there. I put the interpolation in a small private static helper next to `NaPlatne`, because both work on diagram points. This keeps `Tahni` readable. The points stay in diagram coordinates, and `Mys` still converts each one through `NaPlatne`, so the zoom is applied once per event as before.

The helper computes `z + (kam - z) * krok / kroky` in integer arithmetic. This truncates toward zero, but for `krok == kroky` it gives exactly `kam`, so the final move never misses the target. Take a drag from (0, 0) to (120, 40) with 3 steps. Today it produces one move at (120, 40). The new version produces moves at (40, 13), (80, 26) and (120, 40). With 1 step it produces one move at (120, 40), unchanged. A count below 1 makes no sense, and a zero would send no moves at all, so it throws `ArgumentOutOfRangeException` instead of silently skipping the moves.

A test should pin down two things. First, dragging a block in several steps ends with the block in the same place as a one-step drag. Second, the default call keeps its current result.

@@ -49,6 +49,14 @@
             return new Point((int)(bod.X * Panel.ZoomFaktor), (int)(bod.Y * Panel.ZoomFaktor));
         }
 
+        /// <summary>
+        /// Bod na úsečce z bodu z do bodu kam po daném kroku z celkového počtu kroků; poslední krok je přesně kam.
+        /// </summary>
+        static Point naCeste(Point z, Point kam, int krok, int kroky)
+        {
+            return new Point(z.X + (kam.X - z.X) * krok / kroky, z.Y + (kam.Y - z.Y) * krok / kroky);
+        }
+
         void posli(string metoda, object args)
         {
             typeof(Control).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Panel, new[] { args });
@@ -66,10 +74,15 @@
             posli(metoda, new MouseEventArgs(tlacitko, kliknuti, bod.X, bod.Y, 0));
         }
 
-        public void Tahni(Point z, Point kam)
+        /// <summary>
+        /// Táhne levým tlačítkem z bodu z do bodu kam; pohyb myši rozdělí na daný počet stejných kroků.
+        /// </summary>
+        public void Tahni(Point z, Point kam, int kroky = 1)
         {
+            if (kroky < 1) throw new System.ArgumentOutOfRangeException("kroky");
             Mys("OnMouseDown", MouseButtons.Left, z);
-            Mys("OnMouseMove", MouseButtons.Left, kam);
+            for (int krok = 1; krok <= kroky; krok++)
+                Mys("OnMouseMove", MouseButtons.Left, naCeste(z, kam, krok, kroky));
             Mys("OnMouseUp", MouseButtons.Left, kam);
         }
 
